The VLAN PRI classification clause accepts any byte as the value to match, although a VLAN priority is three bits wide and only 0 to 7 make sense. A mistyped 12 is taken silently, giving a rule that cannot match as intended.

Setting such a value, through the property or the constructor, should fail with an out-of-range argument error; reassigning the value already held stays harmless. Clauses received from a device must still unpack and clone with whatever byte they carry. The field's description should state the allowed range.

The clause matches on a VLAN priority, and the priority in a VLAN tag is a three-bit number, so the meaningful values are 0 to 7. The Val property is a plain byte, though, and its setter only asks whether the new value differs from the current one. If it does, the value is stored and PropertyChanged is raised. Nothing between the caller and the field knows that this byte stands for a priority.

Take a caller who constructs the clause with val equal to 12. The constructor chains to the default one and then assigns Val, and under the present setter 12 differs from the starting 0, so it is stored and the event fires. The caller gets an object that looks healthy. No frame can carry priority 12, so an equality test against it can never succeed, and an ordering test gives the same answer for every frame. The mistake probably surfaces only when traffic is classified wrongly, far from the line that caused it.

The natural place for the check is the Val setter, because the constructor already goes through it and so does the field descriptor, whose SetValue presumably assigns the same property. One condition there covers every way the host sets the value. With it, the constructor call with 12 throws ArgumentOutOfRangeException carrying the value and the allowed range, while a call with 5 stores 5 and raises the event as it does now. The boundary is inclusive: 7 passes and 8 is the first value refused.

I consider masking the value to its low three bits and reject it. Masking would turn 12 into 4, which is a perfectly valid priority that nobody asked for, so a visible error would become an invisible wrong rule. Clamping to 7 has the same fault. An exception is the only answer that tells the caller that the input is wrong, and the argument family suits a bad property value.

The complication is that the setter is not used only by people configuring a rule. UnpackClassifiedFields also assigns Val, from a byte read off the stream, inside a try block that converts any exception into MessageUnpackException("Val"). If I put the check in the setter and stop there, a received clause holding 12 fails to unpack, and the error suggests a truncated message when the byte was in fact read correctly. The base class creates a default clause, sets its Field and then calls this unpack method, so such a failure would probably cost the reader the whole surrounding message.

That would be a bad trade. What a device reports is a fact to be displayed, even when it is odd, and a tool that refuses to show a strange rule is less useful than one that shows it. So I want two paths into the field: a strict one for values the host chooses, and a faithful one for values that already exist. A small private method, StoreVal, does the storing and raises the notification without judging the range. The setter checks first and then calls it; unpacking calls it directly.

Cloning belongs on the faithful path as well. CloneSpecific assigns Val on a freshly built clause, whose value starts at 0. If the source was unpacked with 12, the strict setter would throw in the middle of a copy, which is surprising for an operation that takes no input from the caller. Copying through StoreVal keeps the clone equal to its source in this field, whatever the source holds. The Reserved and Op assignments beside it have nothing to do with the priority range, so they stay as they are.

There is one more edge in the setter. Today, assigning the value that the clause already holds does nothing and raises no event. An editor that reads 12 from an unpacked clause and writes the same 12 back relies on that, perhaps without knowing it. I therefore let the range check apply only when the value differs from the current one. For a clause holding 12, assigning 12 is still a silent no-op, assigning 13 throws and leaves 12 in place, and assigning 3 repairs the clause and raises the event.

The equality test and the notification move together into StoreVal, so both paths keep the rule that an unchanged value raises nothing. For unpacking this means the observable sequence does not shift: a byte of 12 read into a default clause stores 12 and raises PropertyChanged for Val, exactly as the present assignment does. The call also remains inside the same try block, so an early end of the stream is still reported under the name Val.

The limit itself becomes a private constant, used in both the comparison and the error text, so the two cannot drift apart. I see no reason to make it public, since callers only need to know the range, and the documentation on the property and the constructor can say it. The Val descriptor currently describes the field as just "The value to match", which gives a user filling in a form no hint of the limit. Stating 0 to 7 there heads off the error before it happens. The field name strings stay as they are; only the description changes, and whether anything compares that text still has to be checked.

A caller who deliberately passes a large number, for instance as a filler alongside an operator that ignores the value, now gets an exception as well. I accept that, because the clause has a perfectly good default of 0 for that purpose. It is still worth searching the program for constructor calls with unusual values, and for any loading of saved clauses that goes through the property and not through unpacking.

Tests should pin both sides of the boundary: 7 is accepted and 8 throws, through the property and through the constructor, with the old value intact after a refused assignment. They should then unpack a clause whose value byte is 12, check that Val reads 12, clone it and check the clone reads 12 too. A last case should assign 12 back to that clause and confirm that neither an exception nor an event results, followed by 13, which must throw.

@@ -18,6 +18,10 @@
         /// size staying fixed.
         /// </summary>
         private BoundedList<byte> reserved;
+        /// <summary>
+        /// Highest VLAN priority. The PRI field of a VLAN tag is 3 bits wide.
+        /// </summary>
+        private const byte MaximumPriority = 7;
         private byte val;
         private TelbezoOnuClassifOperator op;
 
@@ -60,8 +64,15 @@
             }
         }
         /// <summary>
-        /// Gets or sets the value to match
-        /// </summary>
+        /// Gets or sets the VLAN priority to match (0 to 7)
+        /// </summary>
+        /// <remarks>
+        /// A clause unpacked from a message keeps the byte it was received with, so the value read
+        /// here can be above 7.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is above 7 and differs from the current value
+        /// </exception>
         public byte Val
         {
             get
@@ -70,13 +81,14 @@
             }
             set
             {
-                if (value == Val)
-                {
-                    return;
-                }
-
-                val = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Val"));
+                // Writing back the current value is always accepted, so an out-of-range value that
+                // was received can be read and assigned again without an error.
+                if (value != Val && value > MaximumPriority)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Val must be a VLAN priority between 0 and " + MaximumPriority);
+                }
+
+                StoreVal(value);
             }
         }
         /// <summary>
@@ -137,8 +149,9 @@
         /// <summary>
         /// Constructor where all parameters are initialized.  Minimum-length variables are set to their defaults.
         /// </summary>
-        /// <param name="val">The value to match</param>
+        /// <param name="val">The VLAN priority to match (0 to 7)</param>
         /// <param name="op">The operation to perform if matched</param>
+        /// <exception cref="ArgumentOutOfRangeException">val is above 7</exception>
         public TelbezoOnuClassifClauseVlanPri(byte val, TelbezoOnuClassifOperator op)
             : this()
         {
@@ -227,7 +240,9 @@
             // The clone gets its own copy of the list, so editing one object's reserved bytes does
             // not change the other. The bounds match, so the setter's check passes.
             TelbezoOnuClassifClauseVlanPri.Reserved = Reserved.Clone();
-            TelbezoOnuClassifClauseVlanPri.Val = Val;
+            // Bypasses the range check of the Val setter, so a clause that was received with an
+            // out-of-range value can still be cloned.
+            TelbezoOnuClassifClauseVlanPri.StoreVal(Val);
             TelbezoOnuClassifClauseVlanPri.Op = Op;
             return TelbezoOnuClassifClauseVlanPri;
         }
@@ -247,6 +262,25 @@
             return byteLength;
         }
         /// <summary>
+        /// Stores the value to match without checking that it is a valid VLAN priority
+        /// </summary>
+        /// <remarks>
+        /// For values that already exist, in a received message or in another clause. Values chosen
+        /// by the host go through the Val setter, which checks the range.
+        /// </remarks>
+        /// <param name="newVal">The value to store</param>
+        private void StoreVal(byte newVal)
+        {
+            // An unchanged value raises no PropertyChanged event.
+            if (newVal == val)
+            {
+                return;
+            }
+
+            val = newVal;
+            OnPropertyChanged(new PropertyChangedEventArgs("Val"));
+        }
+        /// <summary>
         /// Unpacks telbezo onu classif clause vlan pri classified fields from the binary stream
         /// </summary>
         /// <param name="reader">The binary reader to unpack from</param>
@@ -271,7 +305,9 @@
             }
             try
             {
-                Val = reader.ReadByte();
+                // The byte is kept as received, even above the highest VLAN priority. Going through
+                // the Val setter would report a readable message as an unpack failure.
+                StoreVal(reader.ReadByte());
             }
             catch (Exception)
             {
@@ -362,7 +398,7 @@
     class TelbezoOnuClassifClauseVlanPri_ValFieldDescriptor : FieldDescriptor<byte, TelbezoOnuClassifClauseVlanPri>
     {
         public TelbezoOnuClassifClauseVlanPri_ValFieldDescriptor()
-            : base("Val", "Val", "The value to match")
+            : base("Val", "Val", "The VLAN priority to match (0 to 7)")
         {
         }
         public override byte GetValue(TelbezoOnuClassifClauseVlanPri parent)
